When the import service fails to load concept keys, the lookup's data provider copies only the value into the result it returns and drops the service's messages and success state. Code working with the provider therefore cannot tell a failed load from a concept that simply has no keys, and has nothing to show the user. Let interested code learn from the provider that a load failed, which filter it was for, and what the service itself reported. Code that does not ask for this must keep getting exactly the results it gets today.

The load method asks the import service for concept keys and gets back a business result holding a list. If that result reports success, the list goes into the cache. If it does not, nothing happens in that place at all. Further down, a separate result object receives the service's value and nothing else, and the comment there says plainly that messages and success state are not carried over. So the one moment at which the provider knows a load went wrong passes without a trace.

The cause is the pair of result types. The service answers with a result around a List, while the method must return a result around an IEnumerable, so the service object cannot simply be returned and a fresh one is built. Only the value makes the crossing. One caller in the import module takes a business result through an out parameter of GetEntities, so there is code that probably hopes to hear about failures this way, and today the provider gives it nothing to hear.

The obvious remedy would be to copy the messages and state into the returned result. I decide against that for two reasons. The lines I am working with only read IsSuccess and Value, so I would be guessing at how a result is marked as failed. More importantly, every existing caller of GetEntities would suddenly receive failed results where it now receives ordinary ones, and the shared base class may also react differently to them. That is a change in outcome for code that has not asked for one.

Throwing on failure has the same drawback in a harsher form. Keeping the last failed result in a property is gentler, but it goes stale: a reader has to know whether the failure belongs to its own request or to an earlier one, and something has to decide when to clear it. An event avoids this. It fires at the moment of the failure, carries everything about that one call, and leaves no state behind on the provider.

So the provider gets an event, ConceptKeyLoadFailed, raised from the branch where the service result is not successful. Its arguments hold the filter the call was made with and the service result itself. Passing the whole result object matters, because the messages and state stay exactly as the service produced them, and I need no knowledge of their structure. The filter lets a subscriber match the failure to the concept or ids it cares about. The provider's context description is scoped by session and UI context, so a subscriber on one instance should hear only about loads made through that instance.

Take a filter with ConceptId 7 for which the service returns an unsuccessful result with an empty list. Under the present lines the cache is left alone and the returned result has that empty list as its value, which looks just like a concept with no keys. Under the new lines the cache is still left alone and the returned value is the same empty list, but before the method returns, subscribers receive the filter with ConceptId 7 and the service's unsuccessful result. If the service instead succeeds with three keys, the three go into the cache and are returned, and no event fires, as the raise sits only in the else branch.

A filter that names neither ids nor a concept never reaches the service, as the header comment describes, so it cannot produce a failure notice either. That is right: nothing was attempted. With no subscriber, the raising method finds no handler and does nothing, so existing users of GetEntity, GetEntities, Clear and Invalidate see no difference.

Two hazards come with raising an event inside a load. A handler that immediately requests the same keys could fail again and recurse, so the event's summary warns against it. A handler also runs on whatever thread performs the load, and an exception thrown by it leaves the load method; whether loads ever run off the UI thread still has to be checked before a form subscribes directly. I copy the delegate to a local before the test, so that a handler detaching in between does not cause a null call.

The comment above the value copy becomes misleading once the state has a way out, so it has to say where that information goes, and the header should mention the event too. Tests should pin down that an unsuccessful service result raises the event exactly once with the same filter and result instances, that a successful one raises nothing and still fills the cache, and that the returned value is identical with and without a subscriber.

@@ -1,7 +1,8 @@
 /*
  * Supplies Guid-keyed concept keys to a lookup. The import service is called only when the filter
  * names ids or a concept, successful loads go into a cache scoped per session and UI context, and
- * only keys of the filter's concept are displayed.
+ * only keys of the filter's concept are displayed. A failed service call is announced through an
+ * event that carries the filter and the service's own result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,43 @@
 
 namespace Lanlavik.PV.Core.Import
 {
+	/// <summary>
+	/// Describes a service call for concept keys that did not succeed.
+	/// </summary>
+	public class ConceptKeyLoadFailedEventArgs : EventArgs
+	{
+		readonly LookupConceptKeyFilter _filter;
+		readonly BusinessResult<List<LookupConceptKey>> _serviceResult;
+
+		public ConceptKeyLoadFailedEventArgs(LookupConceptKeyFilter filter, BusinessResult<List<LookupConceptKey>> serviceResult)
+		{
+			_filter = filter;
+			_serviceResult = serviceResult;
+		}
+
+		/// <summary>The filter the failed call was made with.</summary>
+		public LookupConceptKeyFilter Filter
+		{
+			get { return _filter; }
+		}
+
+		/// <summary>The service's own result, with its messages and success state.</summary>
+		public BusinessResult<List<LookupConceptKey>> ServiceResult
+		{
+			get { return _serviceResult; }
+		}
+	}
+
 	public class LookupConceptKeyDataProvider : DataProviderBase<Guid, LookupConceptKey, LookupConceptKeyFilter>
 	{
 
 		public static readonly BusinessDataProviderDescription<LookupConceptKeyDataProvider> ContextDescription = new BusinessDataProviderDescription<LookupConceptKeyDataProvider>(ObjectScope.MultiInstanceBySessionAndUIContext);
+
+		/// <summary>
+		/// Raised during a load, before its result is returned, when the service call did not succeed.
+		/// A handler must not request the same keys again from inside the event.
+		/// </summary>
+		public event EventHandler<ConceptKeyLoadFailedEventArgs> ConceptKeyLoadFailed;
 
 		#region CacheDescription
 
@@ -49,13 +83,23 @@
 
 				if (result.IsSuccess)
 					CacheLookupConceptKey.Add(result.Value);
+				else
+					OnConceptKeyLoadFailed(new ConceptKeyLoadFailedEventArgs(parameters, result));
 			}
 
-			// Only the value is copied into the returned result. The service result's messages and
-			// success state are not carried over.
+			// Only the value is copied into the returned result. The messages and success state of a
+			// failed service result are available through ConceptKeyLoadFailed instead.
 			Result.Value = result.Value;
 
 			return Result;
+		}
+
+		protected virtual void OnConceptKeyLoadFailed(ConceptKeyLoadFailedEventArgs e)
+		{
+			var handler = ConceptKeyLoadFailed;
+
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected override IEnumerable<LookupConceptKey> GetDisplayableEntities(IEnumerable<LookupConceptKey> values, LookupConceptKeyFilter parameters)
